The projections run only one way: from the generated wire output to the neutral `CaptuResult`, and from there to the legacy `ClientAssetProjectTeamUser` composite. Code that holds only the composite has no supported route to the neutral record, and must pick apart tier slots and numeric system att ids itself.

Let `ToCaptuResult` accept a legacy composite and `ToDbConnRef` accept a legacy `DbConnInfo`, covering all five objects, both database targets, server, database and category. A null input gives null; a composite without a project still gives a record. Existing projections must keep their present results.

The class summary states the scope plainly: the wire shape goes into the neutral `CaptuResult` record and into the legacy composite. Nothing leads from the composite back to the record. Code that has been handed a `ClientAssetProjectTeamUser` and wants to call something written against the neutral record has to know which tier slot holds which object and which system att ids hold the server and database. That knowledge belongs here, because this class is what writes it in the first place.

The need is about keeping two halves of one mapping together. `ToLegacyCaptu` places Client, Asset, Project, Team and User in `o1` to `o5`, each after `o1` through its own tier cast, and `ToLegacyDbConnInfo` writes the server under 1262 and the database under 1263. If a reader of those same places lives in some other class, a later change to the writer can break it without any sign. I want the reader next to the writer, with a comment at the slot assignments saying that the two must stay in step.

I make these overloads of the existing names. `ToCaptuResult` already means "give me the neutral record" and `ToDbConnRef` already means "give me the neutral reference", so a different source type is exactly what an overload expresses. The startup tool passes `rsp?.Item2` to `ToCaptuResult`, which is probably typed as the generated output, and the project selection view model passes a result record to `ToLegacyCaptu`, so both keep binding to the methods they bind to now. The one thing that stops compiling is a bare `null` literal passed to either overloaded name, since it becomes ambiguous; I consider that unlikely in real code, but a quick search is worthwhile.

The alternative would be to rebuild the generated wire output from the composite and push it through the existing projection. That is worse: it would mean inventing generic objects and separate system att lists for the project and team just to turn them back into the objects the composite already holds. Handing over the slot contents directly is shorter and loses nothing. It also means the record and the composite share the same object instances, which matches the forward direction, where the record's objects are assigned straight into the slots. The new summary says so.

A composite without a project needs a decision. The forward direction returns null when `src?.Project` is null, so it never builds such a composite, but other code may. Returning null there would throw away a client, asset, team and user that are perfectly good. The existing `ToCaptuResult` assigns `Project: project` without insisting on a value, so the record can already carry a null project. I therefore return null only for a null composite and let the project be null otherwise.

The database targets hang off the composite's `project` member, so without a project there is nothing to read them from. I check the `o3` slot first and only then touch `project`, because I do not know how that member behaves when the slot is empty. With no project, both targets come out as null references. With a project whose connection info is null, the same null result follows from the null check in the new `ToDbConnRef` overload.

For the connection info, the new overload walks the system atts the way `ToLegacyDbConnInfo` does and picks the two ids. Since the ids would now appear in both a writer and a reader, I give each a private constant and use it in both places. In the writer that changes only the spelling: the comparisons and the `idA` values are still 1262 and 1263, the data type is still `String`, and the fallback for a null value is still `string.Empty`.

The reader accepts a value only when the record's `v` is a string. The writer always stores strings with the `String` data type, so everything it produces qualifies. An att with no record, or with a null value, leaves the matching part as the empty string. That agrees with the existing wire projection, which uses `string.Empty` when the server or database is null, so users of `DbConnRef` see one convention whichever source it came from.

Take a reference with server `db-a`, database `world` and category id 2. Today `ToLegacyDbConnInfo` puts `db-a` into the 1262 att and `world` into the 1263 att, provided the new object holds those atts, and there is no call that turns the result back. With the new overload, passing that object to `ToDbConnRef` gives server `db-a`, database `world` and category id 2 again. If the server starts as null, the att holds an empty string and the reference comes back with an empty server, so null and empty are not told apart after a round trip.

Now take a composite with a client in `o1`, a user in `o5` and nothing in `o3`. At present there is no method here that accepts it. Under the new lines the result is a record with that client and user, a null project, and null for both `ActivityExchangeDb` and `WorldDb`. Asset and team are whatever sits in `o2` and `o4`.

The category goes back through a plain cast of `B` to `int`. `CategoryId` is probably an `int`, or something an `int` widens to, and the compiler will settle that. I do not validate the number against the enum, so a value with no named member is returned as its raw number and is not turned into an error.

One limit remains and I prefer to document it. The writer fills only atts the new object already holds, so a missing 1262 or 1263 att means that value is dropped on the way out, and the way back can only report an empty string. Adding atts would alter what the forward projection produces, which has to stay as it is. The summary of `ToLegacyDbConnInfo` now spells this out.

Tests should pin the round trip: a `CaptuResult` with five distinct objects and two different database targets goes through `ToLegacyCaptu` and back, with each object the same instance in the same position and the two targets not swapped. Beyond that I want a null composite and a null `DbConnInfo` giving null, a composite without a project giving a record with null targets, and an att without a string value reading as empty. A check that the forward method still writes ids 1262 and 1263 guards the constants.

@@ -12,10 +12,21 @@
 /// Projections from the wire shape
 /// <see cref="Telbevex_L3_Operations_Telbevex_LoadCaptuOutput"/> (i.e. <c>Telbevex_LoadCaptu(...)</c>) into the
 /// neutral <see cref="CaptuResult"/> record and into the legacy
-/// <see cref="ClientAssetProjectTeamUser"/> composite.
+/// <see cref="ClientAssetProjectTeamUser"/> composite, and from that composite back into the
+/// neutral record.
 /// </summary>
 public static class CaptuProjections
 {
+    /// <summary>
+    /// Id of the system att that holds the server of a legacy <see cref="DbConnInfo"/>.
+    /// </summary>
+    private const int ServerAttId = 1262;
+
+    /// <summary>
+    /// Id of the system att that holds the database of a legacy <see cref="DbConnInfo"/>.
+    /// </summary>
+    private const int DatabaseAttId = 1263;
+
     /// <summary>
     /// Projects the generated <see cref="Telbevex_L3_Operations_Telbevex_LoadCaptuOutput"/> record into the
     /// neutral <see cref="CaptuResult"/> record. Returns <c>null</c> when
@@ -50,6 +61,35 @@
     }
 
     /// <summary>
+    /// Projects a legacy <see cref="ClientAssetProjectTeamUser"/> composite back into the
+    /// neutral <see cref="CaptuResult"/> record; the inverse of
+    /// <see cref="ToLegacyCaptu(CaptuResult)"/>. The five objects are handed over as they are,
+    /// not copied, and the DB connection targets are read from
+    /// <c>Project.dbInfoActivityExchange</c> / <c>Project.dbInfoWorld</c>.
+    /// Returns <c>null</c> only when <paramref name="src"/> is <c>null</c>; a composite without
+    /// a project gives a record whose project and DB targets are <c>null</c>.
+    /// </summary>
+    public static CaptuResult? ToCaptuResult(ClientAssetProjectTeamUser? src)
+    {
+        if (src is null) return null;
+
+        // The DB targets hang off the project, so they are read only when the project slot is
+        // filled; the other four objects are kept either way.
+        var project = ((Tier3)src).o3;
+        var dbInfoSource = project is null ? null : src.project;
+
+        // Each tier slot is read through the same cast that ToLegacyCaptu sets it through.
+        return new CaptuResult(
+            Client: src.o1,
+            Asset: ((Tier2)src).o2,
+            Project: project,
+            Team: ((Tier4)src).o4,
+            User: ((Tier5)src).o5,
+            ActivityExchangeDb: ToDbConnRef(dbInfoSource?.dbInfoActivityExchange),
+            WorldDb: ToDbConnRef(dbInfoSource?.dbInfoWorld));
+    }
+
+    /// <summary>
     /// Projects the wire shape's <see cref="Telbevex_L3_Operations_Telbevex_LoadCaptuOutput"/> into a
     /// legacy <see cref="ClientAssetProjectTeamUser"/> composite via
     /// <see cref="ToCaptuResult(Telbevex_L3_Operations_Telbevex_LoadCaptuOutput)"/>.
@@ -73,7 +113,8 @@
         if (src?.Project == null) return null;
 
         // Each tier slot is set through its own cast, so Client, Asset, Project, Team and User
-        // land in o1 to o5 in that order.
+        // land in o1 to o5 in that order. The ToCaptuResult overload that takes the composite
+        // reads the slots back in the same order, so the two must stay in step.
         var c5 = new ClientAssetProjectTeamUser { o1 = src.Client };
         ((Tier2)c5).o2 = src.Asset;
         ((Tier3)c5).o3 = src.Project;
@@ -96,7 +137,8 @@
     /// Projects a <see cref="DbConnRef"/> into a legacy <see cref="DbConnInfo"/>.
     /// The category is taken from <see cref="DbConnRef"/>; the server (attid 1262) and
     /// database (attid 1263) system atts already present on the new object get their
-    /// values from the reference.
+    /// values from the reference. An att that the new object lacks is not added, so
+    /// <see cref="ToDbConnRef(DbConnInfo)"/> reads that value back as an empty string.
     /// </summary>
     public static DbConnInfo? ToLegacyDbConnInfo(DbConnRef? src)
     {
@@ -110,15 +152,15 @@
         // is added, so if either id is absent that value is silently dropped.
         foreach (DataAtt att in ((Obj)legacy).SystemAtts)
         {
-            if (((Obj)att).id == 1262)
+            if (((Obj)att).id == ServerAttId)
             {
                 // A null server becomes an empty string, so the legacy att always holds a string
                 // value and never null.
-                att.DataRec = new DataRec { idA = 1262, dt = DataAtt.DataTypes.String, v = src.Server ?? string.Empty };
+                att.DataRec = new DataRec { idA = ServerAttId, dt = DataAtt.DataTypes.String, v = src.Server ?? string.Empty };
             }
-            else if (((Obj)att).id == 1263)
+            else if (((Obj)att).id == DatabaseAttId)
             {
-                att.DataRec = new DataRec { idA = 1263, dt = DataAtt.DataTypes.String, v = src.Database ?? string.Empty };
+                att.DataRec = new DataRec { idA = DatabaseAttId, dt = DataAtt.DataTypes.String, v = src.Database ?? string.Empty };
             }
         }
 
@@ -137,4 +179,34 @@
                 Server: dbConnInfoRef.Server ?? string.Empty,
                 Database: dbConnInfoRef.Database ?? string.Empty,
                 CategoryId: dbConnInfoRef.CategoryId);
+
+    /// <summary>
+    /// Projects a legacy <see cref="DbConnInfo"/> back into the neutral <see cref="DbConnRef"/>;
+    /// the inverse of <see cref="ToLegacyDbConnInfo(DbConnRef)"/>. A server or database att that
+    /// is absent or holds no string gives an empty string. Returns <c>null</c> when
+    /// <paramref name="src"/> is <c>null</c>.
+    /// </summary>
+    public static DbConnRef? ToDbConnRef(DbConnInfo? src)
+    {
+        if (src is null) return null;
+
+        var server = string.Empty;
+        var database = string.Empty;
+        foreach (DataAtt att in ((Obj)src).SystemAtts)
+        {
+            // An att without a string value has nothing to offer and leaves the empty default.
+            if (att.DataRec is not { v: string value }) continue;
+
+            if (((Obj)att).id == ServerAttId)
+                server = value;
+            else if (((Obj)att).id == DatabaseAttId)
+                database = value;
+        }
+
+        // The category goes back as its raw number, whether or not the enum names it.
+        return new DbConnRef(
+            Server: server,
+            Database: database,
+            CategoryId: (int)src.B);
+    }
 }
